The upload routine that runs after a successful connection repeats the same try/catch shell seven times: each step turns a nonzero result into an exception, and its own catch cleans up at a fixed level, shows a message and returns. The copies differ only in the level and the message, so adding, reordering or checking a step means editing several near-identical blocks and keeping them in sync. Collapse this into one failure path. Every step must still report its own message and clean up exactly the marker files it does today. The success message must also stay the same.

UploadEDL runs seven FTP steps in a fixed order: change to /EDL, delete everything there, put the chosen file, change back to /status, delete the G-file, delete log.in, and log out. Each step sits in its own try block. A nonzero return becomes a thrown Exception, so one catch handles both error returns and real exceptions from the client. Each catch then calls ExitByError with a cleanup level, shows one ErrString message and returns. When all seven steps succeed, SuccessStringU1 is shown.

The seven catch blocks are nearly identical. The first five all call ExitByError(3) and differ only in the message, U8, U9, U10, U11 and U13. The log.in deletion uses level 4 with U14, and the logout uses level 1 with U15. Even the spelling drifts between copies: some say "catch (Exception)" and others "catch(Exception)". Each step therefore needs about ten lines of scaffolding around a two-line body, and the pairing of a step with its level and message is spread over three places: the try, the catch and the comment between them.

What actually changes from step to step is small. There is a cleanup level, which only moves when a marker has been deleted, and a message. So I want one try around the whole sequence, with two locals that describe the step in progress. One holds the ExitByError level and starts at 3. The other holds the message and starts at ErrStringU8. Before each later step I set the message to that step's ErrString. Just before the log.in deletion the level becomes 4, and just before the logout it becomes 1. The single catch at the end calls ExitByError with the current level, shows the current message and returns, as every catch does today.

The step bodies already sit at the indentation of a try body. So the new structure only opens one try before the first step and merges each junction between two steps. A closing brace, a catch with six lines, the comment and the next try opener shrink to the comment plus one or two assignments. The step comments move one tab in, because they now live inside the try. The existing "if(flag != 0 ) throw new Exception();" lines stay untouched, so the rule that only exactly 0 counts as success is kept word for word.

I considered a smaller helper that only does ExitByError plus MessageBox.Show and is called from each catch. That still leaves seven try/catch shells. The step list would be just as long, and only the two-line tail would be shared. Passing each FTP call to a helper is not a good fit either. The call would be evaluated before the helper runs, so exceptions from the client would escape the cleanup that the per-step catch gives today. Only a try that encloses the call keeps that. A single enclosing try keeps it for every step at once.

Cleanup must behave exactly as before, so I trace a few cases. Say PutFile returns 1. Today the U10 catch runs ExitByError(3) and shows ErrStringU10. With the new shape the message was set to ErrStringU10 just before PutFile, and the level is still 3 from the start, so the result is the same call and the same text. Now say Delete(str_loginfile) throws. Today the U14 catch runs ExitByError(4). In the new version the level was set to 4 and the message to ErrStringU14 right before that call, so only log.in is deleted again. A logout returning a nonzero value still leads to ExitByError(1) and ErrStringU15.

The assignments come before each step's call, never after it, and that ordering matters. If the level moved to 4 after the G-file delete instead of before the log.in delete, the results would not change. But if it moved before the G-file delete, a failed G-file delete would skip deleting the G-file in cleanup. So the level changes exactly at the step whose comment already says "the G-file is already gone". The step comments about levels 3, 4 and 1 stay true as they stand.

When every step succeeds, control falls out of the try, past the catch, to the same "Shown only when every step, logout included, returned 0" comment and SuccessStringU1. The catch ends in return, so a failure can never show the success text too. An exception thrown inside ExitByError, or inside the message box, still propagates out of the catch to the caller, as it does from each of the separate catches now. The caller's empty catch in button2_Click keeps swallowing it.

The flag local stays because every step still assigns it. I name the two new locals in the file's own manner, an i_ prefix for the int and str_ for the string, like prop_i_ServerPort and str_appverfile. A short comment where they are declared says they track the step in progress, so a reader knows why they change between steps.

ConnectEDL has the same pattern. I am leaving it alone for now. It returns -1 instead of void, has a retry loop, and checks results that are not int flags, like longflag, the template size array and the model and version strings, against sentinels of -1, -2 and "-1". Folding it in would be a larger and riskier change, and the upload path on its own is a clean, self-contained sequence. The public properties and the constructor's resource loading are untouched, so the Server, ServerPort, UserName, Passwd and AppVersion assignments that callers make keep working.

A test should force a failure at each of the seven steps in turn and record the ExitByError level and the message shown. Steps one to five should give 3 with U8, U9, U10, U11 and U13, the log.in deletion should give 4 with U14, and the logout should give 1 with U15. Each failure should be tried both as a nonzero return and as a thrown exception. A run where every step returns 0 should show only SuccessStringU1. The FTP client is a concrete class, so this probably needs a stub server or a substitute build of the client.

After this the upload routine reads as the plain sequence of seven calls with their comments, and each step's message and level are declared right beside it. Adding a step, or moving the point where a marker is removed, becomes a one-line decision at the spot where it happens.

@@ -635,24 +635,20 @@
 			// Runs only after ConnectEDL returned 0, so the client is logged in and both marker
 			// files exist.
 			int flag = 0;
-			//EDLﾌｫﾙﾀﾞへ移動
-			try
-			{
+			// Cleanup level for ExitByError and message for the step in progress; each is set just
+			// before the step it belongs to, so the single catch below reports that step.
+			int i_exitlevel = 3;
+			string str_errstring = ErrStringU8;
+			try
+			{
+				//EDLﾌｫﾙﾀﾞへ移動
 				flag = BDXFtp.ChangeFolder("/EDL");
 				if(flag != 0 )
 				{
 					throw new Exception();
 				}
-			}
-			catch (Exception)
-			{
-				ExitByError(3);
-				MessageBox.Show(ErrStringU8);
-				return;
-			}
-			//EDLﾌｫﾙﾀﾞのテンプレートエディット情報をすべて消去
-			try
-			{
+				//EDLﾌｫﾙﾀﾞのテンプレートエディット情報をすべて消去
+				str_errstring = ErrStringU9;
 				// Every file in /EDL is deleted before the new one is put, so a failed put leaves
 				// the folder empty.
 				flag = BDXFtp.Delete("*");
@@ -660,16 +656,8 @@
 				{
 					throw new Exception();
 				}
-			}
-			catch (Exception)
-			{
-				ExitByError(3);
-				MessageBox.Show(ErrStringU9);
-				return;
-			}
-			//EDLフォルダへテンプレートエディット情報をアップロード
-			try
-			{
+				//EDLフォルダへテンプレートエディット情報をアップロード
+				str_errstring = ErrStringU10;
 				// The path shown in the read-only text box is the one GetEDLPath checked for name
 				// and size.
 				flag = BDXFtp.PutFile(textBox1.Text);
@@ -677,64 +665,33 @@
 				{
 					throw new Exception();
 				}
-			}
-			catch (Exception)
-			{
-				ExitByError(3);
-				MessageBox.Show(ErrStringU10);
-				return;
-			}
-			//statusフォルダへ移動
-			try
-			{
+				//statusフォルダへ移動
+				str_errstring = ErrStringU11;
 				flag = BDXFtp.ChangeFolder("/status");
 				if(flag != 0 )
 				{
 					throw new Exception();
 				}
-			}
-			catch (Exception)
-			{
-				ExitByError(3);
-				MessageBox.Show(ErrStringU11);
-				return;
-			}
-			//G{Ver}ファイル消去
-			try
-			{
+				//G{Ver}ファイル消去
+				str_errstring = ErrStringU13;
 				// If this fails both markers may still exist, so level 3 tries to delete both.
 				flag = BDXFtp.Delete(str_appverfile);
 				if(flag != 0 )
 				{
 					throw new Exception();
 				}
-			}
-			catch(Exception)
-			{
-				ExitByError(3);
-				MessageBox.Show(ErrStringU13);
-				return;
-			}
-			//log.inファイル消去
-			try
-			{
+				//log.inファイル消去
+				i_exitlevel = 4;
+				str_errstring = ErrStringU14;
 				// The G-file is already gone, so level 4 deletes only log.in.
 				flag = BDXFtp.Delete(str_loginfile);
 				if(flag != 0 )
 				{
 					throw new Exception();
 				}
-			}
-			catch(Exception)
-			{
-				ExitByError(4);
-				MessageBox.Show(ErrStringU14);
-				return;
-			}
-
-			//ログアウト
-			try
-			{
+				//ログアウト
+				i_exitlevel = 1;
+				str_errstring = ErrStringU15;
 				// Both markers are gone, so a failed logout only retries the logout (level 1).
 				flag = BDXFtp.Logout(2000);
 				if(flag != 0 )
@@ -744,8 +701,8 @@
 			}
 			catch(Exception)
 			{
-				ExitByError(1);
-				MessageBox.Show(ErrStringU15);
+				ExitByError(i_exitlevel);
+				MessageBox.Show(str_errstring);
 				return;
 			}
 			// Shown only when every step, logout included, returned 0.
